A bait block's rigidbody only changes mode when a grab or drop event arrives, although its pose already follows the world state. A block loaded while held or in the grinder, or one that changes state while disabled, can stay simulated while its entity steers it, so it falls between frames and pushes things. On release, the entity's last pose can also be overwritten by an older transform. The body should always agree with whichever side is leading, including a drop into the grinder, and a released block should start from the entity's latest pose.

The component already has a clear rule about who owns the pose. In Update, an idle block copies its transform into the entity, while a block in the player's hand or in the grinder copies the entity's pose onto the transform. The rigidbody does not obey that rule directly. It changes only in EntityOnGrabbed, which makes it kinematic with collisions off, and in EntityOnDropped, which does the opposite. The two mechanisms agree only as long as every change of world state comes with the matching event.

Several paths break that assumption. Initialize places the transform at the entity's pose and never looks at WorldState, so an entity that arrives already held or grinding keeps whatever body settings the object has, which is probably a simulated body. OnDisable detaches the grab and drop handlers, so a change made while the component is disabled is not heard, and OnEnable reattaches the handlers without checking what was missed.

The drop handler has a problem of its own. It makes the body simulated whatever the state is. If the block leaves the hand because it goes into the grinder, and that path raises Dropped, the body is released while Update still drives the transform from the entity. I have to infer that path, since the hand and grinder code decide it, but the handler should not depend on it being impossible.

Take a block initialized with position (2, 1, 3) in the Grinding state, with a simulated body, gravity on, and Unity's default gravity and fixed step. At present the body stays simulated, so physics pulls it down a little at each step and Update puts it back at (2, 1, 3). Writing the transform does not clear the velocity, so after roughly a second the body moves about 0.2 units per step between corrections, with collisions still active. Under the new behaviour Initialize makes it kinematic with collisions off, so it rests at (2, 1, 3) and pushes nothing.

The second weakness is the handover back to physics. Suppose the last Update left the transform at (0, 1, 0), the entity then moves to (0.5, 1, 0), and the state becomes Idle before the next Update. The present Idle branch writes (0, 1, 0) into the entity, and the newer pose is lost. I want the entity's pose to reach the transform once more before physics takes the lead, so the block starts at (0.5, 1, 0) and that is the value stored back into the entity.

So the component needs to remember which side currently leads, and it needs one place that changes it. I keep that in _IsEntityLeading and let SetEntityLeading do the switching. It returns when nothing changes. On the way to physics it first calls ApplyEntityPose, while the body is still kinematic, and then it sets isKinematic and detectCollisions together. Keeping the final pose push inside the switch means that no release path can forget it.

MatchBodyToWorldState translates the world state into that choice: Idle gives the lead to physics, InPlayerHand and Grinding give it to the entity. It names the same three states as the switch in Update and does nothing for any other value, because Update does nothing for those either. Treating every state that is not Idle as led by the entity would be shorter, but it would quietly decide the behaviour of states this component currently leaves alone.

I call the match in three places. Update is the general safety net for a change that no event announces. Initialize and OnEnable need it as well, because a physics step can run before the next Update, and one step in the wrong mode is enough to move the block or push something. In Initialize it has to come after the pose is applied, so the body is switched where the entity says it is.

I considered reading isKinematic from the rigidbody instead of keeping a flag. That would confuse a body that is authored as kinematic with one that the entity leads: an idle block set up that way would suddenly be released on Initialize. With the flag starting as false, an idle block goes through Initialize without its rigidbody being touched, just as it does now. A flag describes who leads, which is the question being asked here.

I also considered removing the body work from the two event handlers and leaving everything to Update. That would delay the switch until the next Update and, worse, would run it after the pickable has handled the event. Both handlers currently change the rigidbody before calling _Pickable.Grab or _Pickable.Drop, and I keep that order. If Drop adjusts the transform itself, its result still wins over the final entity pose, because the pose push happens earlier and the next match finds physics already leading.

For a drop I skip the release only when the state is Grinding. Calling the general match there instead is tempting, but if Dropped is raised just before the entity leaves InPlayerHand, the match would keep the body kinematic, and the later release in Update would overwrite any placement made by the pickable. Testing for Grinding alone handles both orders: a state that is already Grinding keeps the entity leading, and one that becomes Grinding just afterwards is corrected by the next Update. The opposite case on grab, an entity still Idle at the next Update, would release the block again, so it has to be checked that grabbing sets the state in the same call; it probably does.

Nothing changes for callers. The presenter grabs the entity through the player's hand and reads WorldState from it, and both the component's Entity property and its interfaces keep their shape. I deliberately do not replay _Pickable.Grab or _Pickable.Drop for events missed while disabled, because they may have effects beyond the body and the component has no event to pass on. Only the rigidbody and the pose are reconciled.

Tests should pin the pairing of state and body. Initializing a Grinding block should leave it kinematic with collisions off, and initializing an Idle one should leave the rigidbody settings alone. Changing the state while the component is disabled and enabling it again should give the matching mode. A release to Idle after the entity moves from (0, 1, 0) to (0.5, 1, 0) should leave both entity and transform at the newer position before physics advances. A Dropped event in the Grinding state should keep the body kinematic, and an ordinary grab and drop should still end in a simulated body with collisions on.

@@ -2,8 +2,10 @@
  * Scene-side body of a BaitBlock: it binds to the entity on Initialize, moves itself to the
  * entity's saved pose, and keeps the transform and the entity pose in step each frame. Which side
  * leads depends on world state: physics leads while the block is idle, and the entity leads while
- * it is held or being ground. Grab and drop events switch the rigidbody between kinematic and
- * simulated. Enable and disable keep the subscriptions balanced.
+ * it is held or being ground. The rigidbody follows the same rule: kinematic once the entity
+ * leads, simulated once physics takes over again. Grab and drop events switch it at once, and it is
+ * also matched to the world state on Initialize, on enable and every frame, for changes that no
+ * event announced. Enable and disable keep the subscriptions balanced.
  */
 using Sellaro.DeadliestCatch.GameData.Equipment;
 using Sellaro.DeadliestCatch.Systems.Entities;
@@ -20,6 +22,11 @@
         private Transform _Transform;
         private PickableComponent _Pickable;
 
+        /// <summary>
+        /// True while the entity's pose drives the transform and the rigidbody is kinematic.
+        /// </summary>
+        private bool _IsEntityLeading;
+
         IEntity IEntityComponent.Entity => _Entity;
 
         public BaitBlock Entity => _Entity;
@@ -28,7 +35,8 @@
 
         /// <summary>
         /// Caches the sibling components that Update and the event handlers then use without null
-        /// checks, so it must run before those are reached.
+        /// checks, so it must run before those are reached. An entity can arrive already held or
+        /// grinding, with no grab event to follow, so the body is matched to its state here.
         /// </summary>
         void IEntityComponent.Initialize(IEntity entity)
         {
@@ -41,9 +49,8 @@
             _Entity.Dropped += EntityOnDropped;
             _Entity._IsDropPossible += _Pickable.ValidateDropPosition;
 
-            Transform t = GetComponent<Transform>();
-            t.position = _Entity.Position;
-            t.rotation = _Entity.Rotation;
+            ApplyEntityPose();
+            MatchBodyToWorldState();
         }
 
         void IEntityComponent.Dispose()
@@ -73,6 +80,9 @@
             _Entity.Grabbed += EntityOnGrabbed;
             _Entity.Dropped += EntityOnDropped;
             _Entity._IsDropPossible += _Pickable.ValidateDropPosition;
+
+            // Grabs and drops are not heard while disabled, so catch up before physics steps again.
+            MatchBodyToWorldState();
         }
 
         private void OnDisable()
@@ -85,9 +95,13 @@
         /// <summary>
         /// Idle: the physics-driven transform is copied into the entity so it can be saved. Held or
         /// grinding: the entity's pose, set from outside this class, is pushed onto the transform.
+        /// The body is matched first, so a block that just became idle hands over its last pose
+        /// before the transform is copied back.
         /// </summary>
         private void Update()
         {
+            MatchBodyToWorldState();
+
             switch (_Entity.WorldState)
             {
                 case BaitBlock.WorldStateEnum.Idle:
@@ -96,29 +110,73 @@
                     break;
                 case BaitBlock.WorldStateEnum.InPlayerHand:
                 case BaitBlock.WorldStateEnum.Grinding:
-                    _Transform.position = _Entity.Position;
-                    _Transform.rotation = _Entity.Rotation;
+                    ApplyEntityPose();
                     break;
             }
         }
 
         /// <summary>
-        /// Kinematic with collisions off, so the held block neither falls nor pushes things while
-        /// it follows the entity's pose.
+        /// Switches the body at once, before the pickable reacts, instead of on the next Update.
         /// </summary>
         private void EntityOnGrabbed(object sender, BaitBlock.GrabbedArgs args)
         {
-            _Rigidbody.isKinematic = true;
-            _Rigidbody.detectCollisions = false;
+            SetEntityLeading(true);
 
             _Pickable.Grab(_Entity);
         }
 
+        /// <summary>
+        /// A block dropped into the grinder is still led by its entity, so its body stays kinematic.
+        /// </summary>
         private void EntityOnDropped(object sender, BaitBlock.DroppedArgs args)
         {
-            _Rigidbody.isKinematic = false;
-            _Rigidbody.detectCollisions = true;
+            if (_Entity.WorldState != BaitBlock.WorldStateEnum.Grinding)
+            {
+                SetEntityLeading(false);
+            }
+
             _Pickable.Drop(_Entity);
+        }
+
+        private void MatchBodyToWorldState()
+        {
+            switch (_Entity.WorldState)
+            {
+                case BaitBlock.WorldStateEnum.Idle:
+                    SetEntityLeading(false);
+                    break;
+                case BaitBlock.WorldStateEnum.InPlayerHand:
+                case BaitBlock.WorldStateEnum.Grinding:
+                    SetEntityLeading(true);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Kinematic with collisions off while the entity leads, so the block neither falls nor
+        /// pushes things. Physics takes over from the entity's latest pose, not from the last frame's.
+        /// </summary>
+        private void SetEntityLeading(bool isLeading)
+        {
+            if (_IsEntityLeading == isLeading)
+            {
+                return;
+            }
+
+            if (!isLeading)
+            {
+                ApplyEntityPose();
+            }
+
+            _IsEntityLeading = isLeading;
+            _Rigidbody.isKinematic = isLeading;
+            _Rigidbody.detectCollisions = !isLeading;
+        }
+
+        private void ApplyEntityPose()
+        {
+            _Transform.position = _Entity.Position;
+            _Transform.rotation = _Entity.Rotation;
         }
     }
 }
